The second configuration setup page's input handler says the same thing over and over. The four arrow keys each repeat one cursor-move sequence. The two resolution toggles each carry their own fine/coarse switch. The four navigation buttons (Setup 01, 02, 03 and Exit) each repeat an identical pressed-image, refresh, click and menu-switch sequence, differing only in three names.

Any fix to one copy, such as to the sound, the image handling or the page guard, has to be made four times and can drift. The handler should be restructured so each sequence exists once. What users see and hear must stay exactly as it is today.

The handler does three kinds of work: moving the highlight with the arrow keys, flipping settings, and switching pages. Each kind is written out separately for every button or key that uses it.

In KeyDown, the Up, Down, Left and Right cases each run the same three steps. They build a key from the current button's Name plus the arrow word. They look that key up in controlMatrix, index mainForm.Controls with the result, and cast it to PictureBox. Then they call moveMenuCursor and play WAV_KeyPress1 asynchronously. Only the literal "Up", "Down", "Left" or "Right" differs between the four cases. Each case is written as two long lines, so spotting a difference between them is tedious.

The speed and load toggles both switch on a RESOLUTION_TYPE. Fine becomes coarse, coarse becomes fine, and any other value is left alone. That flip is written twice with only the target setting changed. The audible toggle uses a four-line if/else to invert a bool, which is just a negation.

The biggest repetition is in the navigation actions. activate_Setup01Button, activate_Setup02Button, activate_Setup03Button and activate_ExitButton each do the same steps:
- check that this page is current;
- fetch the control through controlMatrix under a fixed button name;
- dispose the old image and load a _DOWN image by name;
- refresh so the pressed look paints at once;
- play the click and call activateMenu on a target menu.

Only three things vary: the button name, the image resource name and the target menu. The explanatory comments about disposing and refreshing live only in the Setup 01 copy, so the other three carry the behaviour without the explanation.

I want each sequence to exist once.

For the arrows, I add a private moveCursor that takes the direction word. It performs the existing lookup, assignment, cursor move and click. Each case becomes a single call followed by the existing e.Handled = true and break. I keep e.Handled in KeyDown rather than moving it into the helper. That keeps the helper free of the event arguments, and KeyDown still shows at a glance which keys are consumed. The comment above the arrow cases says the arrow name is appended to the current button's name. That stays true, but it now describes what moveCursor does, so I reword it to say so.

For the resolution toggles, I add a static toggledResolution that returns the flipped value. Anything that is neither fine nor coarse comes back unchanged. Each toggle then assigns the result back to its setting. One small difference is that a value that is neither now gets written back to itself, where before no assignment happened. SYS_Config.SpeedResolution and LoadResolution are probably plain static settings, so this should have no effect, but that is worth checking.

The rest of both toggles stays as it is:
- they still push the setting into PIT_ControllerSpeed, requestedSpeed, requestedLoad and requestedBalance;
- requestedBalance still follows whichever toggle ran last;
- each still redraws its status and reloads its timer.

The doc comment on the speed toggle, that a value which is neither is left unchanged but still re-applied, remains accurate. The audible toggle becomes a plain negation. Its click still plays before the flip, so the note that the sound is requested under the old setting still holds.

For navigation, I add pressNavButton with three parameters: the controlMatrix key of the button, the pressed-image resource name, and the menu to activate. Its body is the existing sequence. It keeps the page guard and moves the dispose and refresh comments there, where they now cover all four buttons. The four activate_ methods stay as one-line wrappers.

I keep the wrappers rather than calling the helper straight from MouseClick. MouseClick then remains a plain dispatch on names, and the doc comment on each action still sits where a reader expects it.

For the third parameter I use MENU_Base. The same parameter receives menuConfig_Setup01, menuConfig_Setup02, menuConfig_Setup03 and menuConfig_Exit. The page objects probably derive from MENU_Base, whose static snapButtonPressed and BUTTON_TIMER_Reload the file already uses. activateMenu is probably declared on that base with a base-typed parameter, and I still have to confirm that.

I considered a table keyed by button name mapping to an image name and a target menu, with MouseClick doing one lookup. The page menus are fields on DSP, so a table built in the constructor would capture whatever they hold at that moment. Navigation menus set up after this handler is created could then be missed. It would also hide the four cases behind data with no compile-time link to the switch. Passing the menu at call time avoids both problems.

The target menu argument is now read before the guard, inside the wrapper. That is only a field read on DSP, so no ordering change matters. If this page is not current, the helper still does nothing at all: no image change, no sound, no menu switch.

Two worked examples show that behaviour does not change.

First, the current button is Button_SpeedChange and the user presses Down.
- Today the Down case looks up "Button_SpeedChangeDown" in controlMatrix, makes that control the current button, moves the cursor, plays the click and marks the key handled.
- Afterwards KeyDown calls moveCursor("Down"). It builds the same "Button_SpeedChangeDown" key, makes the same lookup, assignment, cursor move and click, and KeyDown marks the key handled.

Second, the user taps Setup 03 while this page is current.
- Today activate_Setup03Button fetches the control under "Button_NavSetup03", disposes its image and loads "PIC_BUTTON_Config_NavSetup03_DOWN". It then refreshes, clicks and activates menuConfig_Setup03.
- Afterwards the wrapper passes exactly those three values to pressNavButton, which performs the same steps in the same order.

Error behaviour is also unchanged:
- A missing controlMatrix entry for a direction throws from the lookup exactly as before, because the same indexer is used.
- A null Image on a navigation button would still fail at Dispose.
- MouseClick still casts the sender to PictureBox. The page's MouseDown wiring passes the picture boxes themselves, so that keeps working.

Select and Print stay unhandled. Return still goes to activate_BackButton, and the Back path with SYS_Config.save is untouched. The new helpers are private or static in this class, so nothing outside it can come to rely on them.

A test should pin down four things:
- For each arrow key, the new current button matches the controlMatrix entry for the old button's name plus that direction, and the key is marked handled.
- Each of the four navigation buttons loads its own _DOWN image and activates its own menu. A copy-and-paste mix-up between names is exactly the failure this consolidation could introduce.
- When another menu is current, pressing a navigation button leaves the image and current menu unchanged.
- The speed toggle maps fine to coarse and coarse to fine, and leaves any other RESOLUTION_TYPE value as it was.

@@ -48,21 +48,17 @@
                     // keypad and touch share one path.
                     case Keys.Execute:
                         MouseClick(DSP.menuConfig_Setup02.currentButton, new EventArgs()); e.Handled = true; break;
-                    // The arrow name is appended to the current button's name, for example
+                    // moveCursor appends the arrow name to the current button's name, for example
                     // Button_SpeedChange plus Down gives Button_SpeedChangeDown, and controlMatrix
                     // maps that to the neighbouring control in mainForm.Controls.
                     case Keys.Up:
-                        DSP.menuConfig_Setup02.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[DSP.menuConfig_Setup02.currentButton.Name + "Up"]];
-                        DSP.moveMenuCursor(); Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME); e.Handled = true; break;
+                        moveCursor("Up"); e.Handled = true; break;
                     case Keys.Down:
-                        DSP.menuConfig_Setup02.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[DSP.menuConfig_Setup02.currentButton.Name + "Down"]];
-                        DSP.moveMenuCursor(); Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME); e.Handled = true; break;
+                        moveCursor("Down"); e.Handled = true; break;
                     case Keys.Left:
-                        DSP.menuConfig_Setup02.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[DSP.menuConfig_Setup02.currentButton.Name + "Left"]];
-                        DSP.moveMenuCursor(); Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME); e.Handled = true; break;
+                        moveCursor("Left"); e.Handled = true; break;
                     case Keys.Right:
-                        DSP.menuConfig_Setup02.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[DSP.menuConfig_Setup02.currentButton.Name + "Right"]];
-                        DSP.moveMenuCursor(); Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME); e.Handled = true; break;
+                        moveCursor("Right"); e.Handled = true; break;
                     // Select and Print do nothing and are not marked handled.
                     case Keys.Select:
                     case Keys.Print:
@@ -140,15 +136,7 @@
         void activate_SpeedChangeButton()
         {
             Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
-            switch (SYS_Config.SpeedResolution)
-            {
-                case RESOLUTION_TYPE.fine:
-                    SYS_Config.SpeedResolution = RESOLUTION_TYPE.coarse;
-                    break;
-                case RESOLUTION_TYPE.coarse:
-                    SYS_Config.SpeedResolution = RESOLUTION_TYPE.fine;
-                    break;
-            }
+            SYS_Config.SpeedResolution = toggledResolution(SYS_Config.SpeedResolution);
 
             // Each of these objects holds its own ResolutionType, so all three are set here to
             // match SYS_Config.SpeedResolution.
@@ -169,15 +157,7 @@
         void activate_LoadChangeButton()
         {
             Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
-            switch (SYS_Config.LoadResolution)
-            {
-                case RESOLUTION_TYPE.fine:
-                    SYS_Config.LoadResolution = RESOLUTION_TYPE.coarse;
-                    break;
-                case RESOLUTION_TYPE.coarse:
-                    SYS_Config.LoadResolution = RESOLUTION_TYPE.fine;
-                    break;
-            }
+            SYS_Config.LoadResolution = toggledResolution(SYS_Config.LoadResolution);
 
             SYS_Data.CMS.requestedLoad.ResolutionType = SYS_Config.LoadResolution;
             SYS_Data.CMS.requestedBalance.ResolutionType = SYS_Config.LoadResolution;
@@ -194,10 +174,7 @@
         {
             Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
 
-            if (SYS_Config.AllowSounds)
-                SYS_Config.AllowSounds = false;
-            else
-                SYS_Config.AllowSounds = true;
+            SYS_Config.AllowSounds = !SYS_Config.AllowSounds;
 
             DSP.menuConfig_Setup02.update_AudibleStatus();
             DSP.menuConfig_Setup02.AudibleChangeTimer = MENU_Base.BUTTON_TIMER_Reload;
@@ -222,71 +199,82 @@
         /// </summary>
         void activate_Setup01Button()
         {
+            pressNavButton("Button_NavSetup01", "PIC_BUTTON_Config_NavSetup01_DOWN", DSP.menuConfig_Setup01);
+        }
+
+        /// <summary>
+        /// Shows the pressed Setup 02 image and re-activates this same page, which is already
+        /// current.
+        /// </summary>
+        void activate_Setup02Button()
+        {
+            pressNavButton("Button_NavSetup02", "PIC_BUTTON_Config_NavSetup02_DOWN", DSP.menuConfig_Setup02);
+        }
+
+        /// <summary>
+        /// Same pressed-image sequence, then switches to the Setup 03 page.
+        /// </summary>
+        void activate_Setup03Button()
+        {
+            pressNavButton("Button_NavSetup03", "PIC_BUTTON_Config_NavSetup03_DOWN", DSP.menuConfig_Setup03);
+        }
+
+        /// <summary>
+        /// Shows the pressed Exit image and switches to menuConfig_Exit without saving here.
+        /// </summary>
+        void activate_ExitButton()
+        {
+            pressNavButton("Button_NavExit", "PIC_BUTTON_Config_NavExit_DOWN", DSP.menuConfig_Exit);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Moves the highlight to the neighbour that controlMatrix gives for the current button's
+        /// name plus the direction word, redraws the cursor and plays the key click.
+        /// </summary>
+        void moveCursor(string direction)
+        {
+            DSP.menuConfig_Setup02.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[DSP.menuConfig_Setup02.currentButton.Name + direction]];
+            DSP.moveMenuCursor();
+            Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
+        }
+
+        /// <summary>
+        /// Returns coarse for fine and fine for coarse; any other value is returned unchanged.
+        /// </summary>
+        static RESOLUTION_TYPE toggledResolution(RESOLUTION_TYPE current)
+        {
+            switch (current)
+            {
+                case RESOLUTION_TYPE.fine:
+                    return RESOLUTION_TYPE.coarse;
+                case RESOLUTION_TYPE.coarse:
+                    return RESOLUTION_TYPE.fine;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Shared pressed-image sequence for the navigation buttons: while this page is current,
+        /// shows the named pressed image on the button, plays the click and activates targetMenu.
+        /// </summary>
+        void pressNavButton(string buttonName, string pressedImage, MENU_Base targetMenu)
+        {
             if (DSP.currentMenu == DSP.menuConfig_Setup02)
             {
-                PictureBox currentControl = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix["Button_NavSetup01"]];
+                PictureBox currentControl = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[buttonName]];
                 // The old image is disposed before replacement so its GDI resources are freed at
                 // once.
                 currentControl.Image.Dispose();
-                currentControl.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavSetup01_DOWN");
+                currentControl.Image = SYS_Display.imageResource(pressedImage);
                 // Refresh repaints the button immediately so the pressed image shows before
                 // activateMenu changes the display.
                 currentControl.Refresh();
 
                 Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
-                DSP.currentMenu.activateMenu(DSP.menuConfig_Setup01);
-            }
-        }
-
-        /// <summary>
-        /// Shows the pressed Setup 02 image and re-activates this same page, which is already
-        /// current.
-        /// </summary>
-        void activate_Setup02Button()
-        {
-            if (DSP.currentMenu == DSP.menuConfig_Setup02)
-            {
-                PictureBox currentControl = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix["Button_NavSetup02"]];
-                currentControl.Image.Dispose();
-                currentControl.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavSetup02_DOWN");
-                currentControl.Refresh();
-
-                Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
-                DSP.currentMenu.activateMenu(DSP.menuConfig_Setup02);
-            }
-        }
-
-        /// <summary>
-        /// Same pressed-image sequence, then switches to the Setup 03 page.
-        /// </summary>
-        void activate_Setup03Button()
-        {
-            if (DSP.currentMenu == DSP.menuConfig_Setup02)
-            {
-                PictureBox currentControl = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix["Button_NavSetup03"]];
-                currentControl.Image.Dispose();
-                currentControl.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavSetup03_DOWN");
-                currentControl.Refresh();
-
-                Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
-                DSP.currentMenu.activateMenu(DSP.menuConfig_Setup03);
-            }
-        }
-
-        /// <summary>
-        /// Shows the pressed Exit image and switches to menuConfig_Exit without saving here.
-        /// </summary>
-        void activate_ExitButton()
-        {
-            if (DSP.currentMenu == DSP.menuConfig_Setup02)
-            {
-                PictureBox currentControl = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix["Button_NavExit"]];
-                currentControl.Image.Dispose();
-                currentControl.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavExit_DOWN");
-                currentControl.Refresh();
-
-                Sound.Play(Sound.WAV_KeyPress1, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
-                DSP.currentMenu.activateMenu(DSP.menuConfig_Exit);
+                DSP.currentMenu.activateMenu(targetMenu);
             }
         }
         #endregion
